The league result popup writes the gold and kurestal rewards at their full amounts the moment it opens, so the one part of the screen that is a prize gets no emphasis. Please let a popup be given a duration in seconds over which both rewards climb together from zero to their amounts. It should still run while game time is stopped, and a left press anywhere should bring both straight to the full amounts, so no one has to wait. Popups given no duration must keep showing the full rewards at once.

Today the reward is finished as soon as it is set up. After `leagueReward` is taken from `previousLeagueAward`, the row for the player's index is turned straight into text: column 0 goes to `_labelGold` and column 1 to `_labelKurestal`, each with a plus sign in front. Nothing keeps the player's index afterwards and `Update` only calls `MouseSelection`, so there is no point at which the labels could move. A count-up therefore needs the two amounts remembered and something that runs each frame.

I make this an option on the component, off by default. The lobby map builds this popup with `AddComponent` and fills in its objects without any duration, and `CalendarManager` sets only `iPopUpStat` on it. Both should get exactly the labels they get now. A public float beside `iPopUpStat`, starting at zero, does that: zero or less writes the full amounts during setup, and only a positive value starts a count. It can be set in the inspector or from code, provided that happens before setup reads it.

The clock matters more than the arithmetic. Adding up `Time.deltaTime` is the obvious route, but it stands still when the time scale is zero, and a popup like this probably opens with the game paused; that still has to be checked in whatever opens it. I use `Time.realtimeSinceStartup` instead, storing the start moment and deriving the elapsed time from it each frame. That works in either case, and it also means a slow frame makes the count jump ahead rather than run long.

Take a row of 500 gold and 20 kurestal. Under the present lines the labels read "+500" and "+20" immediately, and with no duration they still do. With a duration of 2 seconds they start at "+0" and "+0", read "+125" and "+5" after half a second, "+250" and "+10" after one second, and "+500" and "+20" once two seconds have gone. Both use the same fraction of the time, so they arrive together however different their sizes are.

Intermediate values are cut down to whole numbers by the cast to int, so a positive reward is not overstated on the way up. The last step does not go through that multiplication at all. A float cannot hold every large int exactly, so computing the final value as amount times one could leave a big reward slightly wrong. Finishing writes the stored ints directly, and the immediate case uses the same method, so there is a single path to the final text.

I compare the elapsed time with the duration before dividing by it. If someone sets the duration to zero while a count is running, the comparison finishes the count and the division never happens. A reward of zero simply stays at "+0" throughout, which is right.

The press handling needs care because the popup already reacts to the left button. On a press I complete a running count first and then call `SoundControl` as before, and the release still goes to `CheckTouchPost` unchanged. A press therefore never gets swallowed: a player who clicks the closing button during the count sees the full amounts on the press, and the release does what it does today. Requiring a second click to close would be the alternative, but it would make the popup slower to leave for the sake of decoration. A release whose press came before the popup appeared can still land mid-count; that only affects what the labels show, since they display the reward and do not grant it.

A test should pin down four things: with no duration, both labels hold the full amounts right after setup; with a duration, they start at "+0" and end on the exact amounts, including one too large for a float to hold exactly; the count advances with the time scale at zero; and a left press away from any button completes both labels at once. The opening comment describes what the popup does each frame, so it should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-league result popup. On Start it caches UI components from the assigned
  * objects. It then fills in the league ribbons, the pass or fail text, the player's finishing
- * place and that place's reward, all read from LeagueManager. Each frame it watches the left mouse
+ * place and that place's reward, all read from LeagueManager. With rewardCountTime above zero the
+ * reward counts up from zero, and any left press completes it. Each frame it watches the left mouse
  * button: a press over an object named OK or Exit plays a click, and a release over one closes the
  * popup. Closing increments iPopUpStat, restores normal input and time scale, hands the counter to
  * CalendarManager and deactivates the object.
@@ -35,6 +36,15 @@
 	public GameObject nextLeagueLogo;
 	public GameObject nextLeague;
     public int iPopUpStat;
+    /// <summary>
+    /// Seconds the gold and kurestal labels take to count up from zero, in real time so that the
+    /// time scale does not matter. Zero or less shows the full reward at once.
+    /// </summary>
+    public float rewardCountTime = 0f;
+    private int _iGoldReward;
+    private int _iKurestalReward;
+    private float _fCountStart;
+    private bool _bCounting;
     public BlockLayer blockLayer;
 
 	Ray ray;
@@ -184,18 +194,50 @@
 		_labelRank.text = rankingName[index];
 		
 		leagueReward = LeagueManager.Instance.previousLeagueAward;
-		// Example: with index 1, row 1 column 0 becomes the gold text and row 1 column 1 the
-		// kurestal text, each prefixed with a plus sign.
-		_labelGold.text = "+"+leagueReward[index,0];
-		_labelKurestal.text = "+"+leagueReward[index,1];
+		// Example: with index 1, row 1 column 0 becomes the gold amount and row 1 column 1 the
+		// kurestal amount.
+		_iGoldReward = leagueReward[index,0];
+		_iKurestalReward = leagueReward[index,1];
+		if(rewardCountTime > 0f) {
+			_fCountStart = Time.realtimeSinceStartup;
+			_bCounting = true;
+			ShowReward(0, 0);
+		}
+		else
+			FinishReward();
 	}
 	
 	void Update() {
 		MouseSelection();
+		if(_bCounting)
+			CountReward();
+	}
+	
+	private void CountReward() {
+		float elapsed = Time.realtimeSinceStartup - _fCountStart;
+		if(elapsed >= rewardCountTime) {
+			FinishReward();
+			return;
+		}
+		float portion = elapsed / rewardCountTime;
+		ShowReward((int)(_iGoldReward * portion), (int)(_iKurestalReward * portion));
+	}
+	
+	// Writes the stored amounts themselves, so the final text carries no float rounding.
+	private void FinishReward() {
+		_bCounting = false;
+		ShowReward(_iGoldReward, _iKurestalReward);
+	}
+	
+	private void ShowReward(int goldAmount, int kurestalAmount) {
+		_labelGold.text = "+"+goldAmount;
+		_labelKurestal.text = "+"+kurestalAmount;
 	}
 	
 	private void MouseSelection() {
 		if(Input.GetMouseButtonDown(0)) {
+			if(_bCounting)
+				FinishReward();
 			SoundControl();
 		}
 		if(Input.GetMouseButtonUp(0)) {
